When setup finds an older version of a component, that component looks exactly like one that is already up to date: installed, selected and staying installed. Setup pages need to be able to tell that a component is being upgraded, without changing the installation decisions they get today.

MarkForInstallation logs that a major upgrade is being scheduled, then sets only IsAlreadyInstalled and IsSelected to true. ProcessMajorUpdate sets the same two flags in the opposite order. After MarkForInstallation the upgrade survives only as a log line, and after ProcessMajorUpdate not even as that. Decision is worked out from those two flags, so it reports StayInstalled for a component about to be replaced by a newer version, just as it does for one that setup leaves alone. A page bound to this view model has nothing else to go on.

The obvious alternative is another InstallationDecision value for upgrades. I decide against it because Decision is already compared by callers: ComponentSelectionViewModel checks the gateway role for Install, and other code probably switches on StayInstalled. A new result would alter what they receive. A separate bindable flag, IsMajorUpgradeDetected, adds the missing fact and leaves Decision as it is. Its setter is private, so only the two upgrade paths raise it, and it logs a change only when SetValue reports one.

Both methods must set the flag, since ProcessMajorUpdate is documented as reaching the same end state as MarkForInstallation. I set it before the other two, so that anything reacting to their change notifications already sees the upgrade. ComponentWithDatabaseViewModel overrides the upgrade handler and calls both the base handler and MarkForInstallation; a second call just assigns true again, which is harmless. The flag records what was detected, not what the user wants: if the user deselects the component later, it stays true while Decision turns to Uninstall, so a page should read the two together.

Take a fresh component on which MarkForInstallation runs. Today it ends with both flags true and Decision at StayInstalled, the same as a component found present at the current version. With the change, Decision is still StayInstalled, but IsMajorUpgradeDetected is true for the first and false for the second. A test should pin down that pair, the same result through ProcessMajorUpdate, and that the flag is already true when the change of IsAlreadyInstalled is announced.

@@ -87,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// True once a major upgrade was found for this component. Decision gives StayInstalled
+        /// both for an upgrade and for a component that is left alone; this flag tells them apart.
+        /// </summary>
+        public bool IsMajorUpgradeDetected
+        {
+            get => GetValue<bool>();
+            private set
+            {
+                if (SetValue(value))
+                {
+                    Logger.Log($"Setting property {nameof(IsMajorUpgradeDetected)} of component {SetupPackageId}/{LegacyFeatureName} to {value}.", nameof(IsMajorUpgradeDetected));
+                }
+            }
+        }
+
         protected ComponentViewModelBase(SetupPackageIdentifier setupPackageId, CoreServiceFeatureId? legacyFeatureName, IBootstrapper bootstrapper, ILogger logger)
         {
             SetupPackageId = setupPackageId;
@@ -119,6 +135,9 @@
         {
             Logger.Log($"Scheduling major upgrade for package {SetupPackageId}.", nameof(MarkForInstallation));
 
+            // Set first, so that listeners to the flags below already see the upgrade.
+            IsMajorUpgradeDetected = true;
+
             IsAlreadyInstalled = true;
             IsSelected = true;
         }
@@ -151,6 +170,7 @@
         /// </summary>
         public void ProcessMajorUpdate()
         {
+            IsMajorUpgradeDetected = true;
             IsSelected = true;
             IsAlreadyInstalled = true;
         }
